When the database refuses to delete an access control panel, the panel still disappears from the coordinator's in-memory data, and deleting a folder carries on as if its panels were gone. A failed panel delete should leave the panel in place, and the folder delete should stop with a clear error.

AccessControlPanelDelete takes the row out of the table and the panel out of the cached list first, and only then asks DataAdapter to delete the record. Its summary says exceptions are logged and not rethrown, so if the database call throws, memory says the panel is gone while the database probably still holds it. The loop in AccessControlPanelFolderDelete makes this worse: it calls AccessControlPanelDelete for each panel, learns nothing of a failure, and moves on to the subfolders and presumably to the folder itself. The surviving panel record would then point at a folder that no longer exists.

I put the DataAdapter call first, so a throw there skips both removals and the panel stays in the table and the list. That also gives the folder loop something honest to test: if GetAccessControlPanelRow still finds a row for the panel id after the call, the delete did not happen and the loop throws, naming the folder and the panel. Rethrowing from AccessControlPanelDelete would be more direct, but the client navigator calls it too and may rely on it staying quiet, so I keep that contract. The message is a literal because a resource entry would mean touching another file.

Take a folder "Lobby" with panels 5 and 6, where the database call for 5 throws. Today the row and cached entry for 5 are already gone, the error is logged, 6 is deleted and the method carries on. With the new order, row 5 is still there, so the loop throws before reaching 6 or any subfolder, and the user can try again. If panel 5 goes through and 6 fails, 5 stays deleted; I don't attempt to undo it.

A panel whose row is already missing passes the check, so it does not block the folder. If the record is deleted but the notification cleanup throws, the row is gone by then and the folder delete continues as it does now. Callers of the folder delete can now get an exception in the failing case, which is the point. It still has to be checked that DataAdapter's delete works from the id alone and doesn't expect the row to be out of the table. A test should use an adapter that throws for one panel and assert that its row and cached entry remain, that the folder delete throws, and that a second attempt succeeds once the adapter recovers.

@@ -664,6 +664,10 @@
             foreach (var panel in AccessControlPanelsGetInFolder(acpFolder))
             {
                 AccessControlPanelDelete(panel);
+                // AccessControlPanelDelete logs its errors instead of throwing them. A row that is
+                // still present means the panel was not deleted, so its folder has to stay too.
+                if (GetAccessControlPanelRow(panel.Id) != null)
+                    throw new Exception(string.Format("The ACP folder '{0}' was not deleted because its ACP '{1}' could not be deleted.", acpFolder.Title, panel.Title));
             }
 
             // The children list is also a new list, so removing subfolders from the cache during
@@ -1017,9 +1021,10 @@
         }
 
         /// <summary>
-        /// Negative ids and ids with no row are ignored. Otherwise it removes the table row, cache
-        /// entry and database record, then the notifications tied to the panel id. Any exception is
-        /// logged with the panel title and not rethrown.
+        /// Negative ids and ids with no row are ignored. Otherwise it removes the database record,
+        /// table row and cache entry, then the notifications tied to the panel id. Any exception is
+        /// logged with the panel title and not rethrown; when the database delete fails, the table
+        /// row and cache entry are kept.
         /// </summary>
         public void AccessControlPanelDelete(AccessControlPanel panel)
         {
@@ -1032,9 +1037,10 @@
                     if (panelRow == null)
                         return;
 
+                    // The database goes first, so a failure there leaves the panel in memory.
+                    DataAdapter.AccessControlPanelDelete(panel.Id);
                     DataStore.AccessControlPanel.Rows.Remove(panelRow);
                     AccessControlPanels.Remove(panel);
-                    DataAdapter.AccessControlPanelDelete(panel.Id);
                     DataStore.AccessControlPanel.AcceptChanges();
                     NotificationsDeleteForDevice(panel.Id);
                     RemoveAccessPanelDoorEventNotification(panel.Id);
